RoomInfo only knows how to take in a player. An observer who starts playing stays among the observers as well, so the role is listed twice. A role that comes in again loses the guild and lover info the room already had for it. There is also no way to take in an observer, let a role leave, find a role wherever it is in the room, or ask whether the local role is watching. The room should handle all of these itself, with each arriving role listed once and its known guild and lover info kept.

The room holds two lists of the same entry type, nRoomPlayers and nObservers, but only one operation changes membership after the room is built, and that is AddPlayer. It clears older entries of the role from nRoomPlayers, builds a fresh entry and appends it. It never looks at nObservers, so the two lists are kept apart only by whatever the calling code does.

Suppose role 42 is in nObservers and not among the players, and AddPlayer is called with a public info whose nRoleID is 42. Today RemoveAll finds nothing in nRoomPlayers, the new entry is appended, and the old one stays in nObservers. GetRoleRoomDetailByRoleId(42) and GetRoleRoomDetailInObserver(42) then both return an entry, and they are two different objects. Anything that counts or draws both lists probably shows the person twice.

The second weakness is in how AddPlayer builds the entry. It makes an empty RoomDetailInfo, puts the general info at index 0 and hands that to MakeDetail. The guild and lover lists of that temporary detail are empty, so guildInfo and loverInfo stay unset, as the present comment says outright. That is fair for a role the room has never seen, but the older entry has just been thrown away, and it may have held both.

Take role 7, first in nRoomPlayers, with a guildInfo and a loverInfo from the room detail. When it comes in again, the present lines leave it at the end of the list with neither. What I want is the same position at the end, the new public and general info, and the two social infos taken over from the older entry. AddPlayer's parameters carry neither of them, so the older entry is the only source the room has at that moment.

I do not want to carry over the general info in the same way. The waiting room manager calls AddPlayer with a null general info when the notice has none, and today that gives an entry holding only the role id. Bringing back an older general info could revive state from an earlier stay, probably including who hosts. So a null general still leads to the bare replacement, exactly as MakeDetail does now.

The cleanest rule is that putting a role into either list first takes it out of both. That leads to three public operations: AddPlayer, its counterpart AddObserver, and RemoveRole for someone leaving. The first two differ only in the target list and the general info, so they share a private PutRole. RemoveRole gives back the entry it took out, which lets PutRole pick up the guild and lover info, and lets a caller still name the person who left.

A smaller remedy would be one extra RemoveAll on nObservers inside AddPlayer. That cures the double listing for observers who start playing, but leaves the opposite move to callers, who would have to edit the public lists by hand and repeat the role id predicate. The rule belongs in the class that owns the lists, and once it is there, both directions cost about the same.

MakeDetail gets in the way of this. It takes a whole room detail and an index, with -1 meaning an observer, and AddPlayer has to fabricate a detail to call it. I split it by what it really does: MakeDetail builds an entry from a public info and an optional general info, and MakePlayerDetail adds the parts found by index in the server's lists. The index then only ever comes from the constructor's loop, which starts at 0, so the checks for a negative index have no purpose. The upper bound checks stay, because a per-player list may be shorter than the list of players.

For the constructor the result is the same as before. A player at index 2 with only two guild entries still gets no guildInfo, and a missing general entry still turns into one with just the role id. Observers still get an entry with only their role id as general info and no guild or lover. I deliberately do not route the constructor through AddObserver: if the server ever names a role in both lists, that would silently drop the player's entry, and the room should start out as the server describes it.

That case does decide the search order. A role present in both lists is looked up among the players first, since the player's entry is the one that can carry guild and lover info from the detail. GetRoleRoomDetailInRoom follows that order, and RemoveRole uses it before clearing both lists. The two existing lookups keep their scope, because callers that ask for a player must not suddenly receive an observer; the leisure room, for one, looks up entries by role id through the player lookup.

The comparison of an entry with a role id, including the skip of entries without general info, would now stand in four places. I put it in a small private IsRole, so finding and removing cannot drift apart. An entry without general info is still neither found nor removed by role id, which is the present behaviour of both.

The local role needs one question answered as well. The header notes that isHost checks only the players, so a false there does not tell a guest player from someone watching. An isObserver property next to it answers that through the observer lookup. It is false when the local role is in neither list, which seems right for a room that is still being filled.

Callers will notice a few things. AddPlayer keeps its signature and still returns the entry it appends, but that entry may now arrive with guildInfo and loverInfo set, and an observer entry of the same role disappears. If the manager already removes the observer itself before calling, the role is simply not found there, though its guild and lover info then cannot be carried over from that entry; whether it does so still has to be checked. RemoveRole does not touch vehicles, so clearing a seat stays a separate matter for whoever handles seating.

A test should pin down the moves. Role 42 observing and then added as a player should be found only among the players; adding it as an observer afterwards should reverse that. Role 7 with guild and lover info should keep both across a second AddPlayer, stand last, and have only its role id as general info when null is passed. RemoveRole should return the entry for a known role and null for an unknown one, leaving the other entries in their order. Last, a detail with fewer guild entries than players should still build without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the waiting room the player is in, built from the server's room detail or filled field by
- * field. Players and observers become RoleRoomDetail entries made by MakeDetail, which pairs each
- * public info with the per-player general, guild and lover entries of the same index. Lookups by
- * role id search these lists, and isHost checks the local role's entry among the players only.
+ * field. Players and observers become RoleRoomDetail entries made by MakeDetail; MakePlayerDetail
+ * pairs each player of a room detail with the general, guild and lover entries of the same index.
+ * AddPlayer, AddObserver and RemoveRole first take the role out of both lists, so a role that moves
+ * between playing and watching is listed once. Lookups by role id search these lists, and isHost
+ * checks the local role's entry among the players only.
  */
 using System.Collections.Generic;
 using RALSAVO;
@@ -28,7 +30,7 @@
     public RoleRoomDetail GetRoleRoomDetailByRoleId(long roleId)
     {
         // Entries without general info are skipped; the first match wins.
-        return nRoomPlayers.Find(d => d.generalInfo != null && d.generalInfo.nRoleID == roleId);
+        return nRoomPlayers.Find(d => IsRole(d, roleId));
     }
 
     /// <summary>Whether I am the host of the room.</summary>
@@ -42,6 +44,15 @@
         }
     }
 
+    /// <summary>Whether I am watching the room instead of playing in it.</summary>
+    public bool isObserver
+    {
+        get
+        {
+            return GetRoleRoomDetailInObserver(SingletonMonoBehaviour<RoleManager>.instance.RoleId) != null;
+        }
+    }
+
     public int nRoomIndex;
 
     public RoomType roomType;
@@ -54,6 +65,7 @@
 
     public SongDifficulty nDifficulty;
 
+    /// <summary>The roles that watch; their general info holds only their role id.</summary>
     public List<RoleRoomDetail> nObservers = new List<RoleRoomDetail>();
 
     public List<VehicleInfo> vehicles = new List<VehicleInfo>();
@@ -82,59 +94,105 @@
         }
         for (int i = 0; i < detail.arrPlayerPublicInfo.Count; i++)
         {
-            nRoomPlayers.Add(MakeDetail(detail, detail.arrPlayerPublicInfo[i], i));
+            nRoomPlayers.Add(MakePlayerDetail(detail, i));
         }
         foreach (RolePublicInfo observer in detail.arrObserverPublicInfo)
         {
-            // Observers get index -1, so they take no general, guild or lover entry; their general
-            // info holds only their role id.
-            nObservers.Add(MakeDetail(detail, observer, -1));
+            // The detail has no general, guild or lover entries for observers.
+            nObservers.Add(MakeDetail(observer, null));
         }
         vehicles.AddRange(detail.arrVehicleInfo);
     }
 
-    /// <summary>A player's entry; the detail's per-player lists are in the order of its players.</summary>
-    private static RoleRoomDetail MakeDetail(RoomDetailInfo detail, RolePublicInfo publicInfo, int index)
-    {
-        RoleRoomGeneralInfo general = index >= 0 && index < detail.arrPlayerRoomDetailInfo.Count ? detail.arrPlayerRoomDetailInfo[index].stRoleRoomGeneralInfo : null;
+    /// <summary>A role's entry, with its guild and lover info still unset.</summary>
+    private static RoleRoomDetail MakeDetail(RolePublicInfo publicInfo, RoleRoomGeneralInfo general)
+    {
         RoleRoomDetail d = new RoleRoomDetail();
         d.player = new PlayerPublicInfo();
         PlayerData.ParsePublicInfo(publicInfo, ref d.player);
         // When no general entry exists, a new one carrying only the role id takes its place, so
         // every entry can still be found by role id.
         d.generalInfo = general ?? new RoleRoomGeneralInfo { nRoleID = publicInfo.nRoleID };
-        if (index >= 0 && index < detail.arrRoleGuildInfo.Count)
+        return d;
+    }
+
+    /// <summary>A player's entry; the detail's per-player lists are in the order of its players.</summary>
+    private static RoleRoomDetail MakePlayerDetail(RoomDetailInfo detail, int index)
+    {
+        // Any of the per-player lists may be shorter than the list of players.
+        RoleRoomGeneralInfo general = index < detail.arrPlayerRoomDetailInfo.Count ? detail.arrPlayerRoomDetailInfo[index].stRoleRoomGeneralInfo : null;
+        RoleRoomDetail d = MakeDetail(detail.arrPlayerPublicInfo[index], general);
+        if (index < detail.arrRoleGuildInfo.Count)
         {
             d.guildInfo = detail.arrRoleGuildInfo[index];
         }
-        if (index >= 0 && index < detail.arrRoleLoverInfo.Count)
+        if (index < detail.arrRoleLoverInfo.Count)
         {
             d.loverInfo = detail.arrRoleLoverInfo[index];
         }
         return d;
     }
 
-    /// <summary>A player who came into the room (in place of an older entry of the same role).</summary>
+    /// <summary>
+    /// A player who came into the room, or an observer who now plays (in place of an older entry of
+    /// the same role).
+    /// </summary>
     public RoleRoomDetail AddPlayer(RolePublicInfo publicInfo, RoleRoomGeneralInfo general)
     {
-        // Any entry of the same role is removed first, so a role that rejoins is listed once, at
-        // the end.
-        nRoomPlayers.RemoveAll(d => d.generalInfo != null && d.generalInfo.nRoleID == publicInfo.nRoleID);
-        // A detail holding just this general info at index 0 lets MakeDetail be reused; its guild
-        // and lover lists are empty, so those stay unset on the new entry.
-        RoomDetailInfo detail = new RoomDetailInfo();
-        if (general != null)
-        {
-            detail.arrPlayerRoomDetailInfo.Add(new RoleRoomDetailInfo { stRoleRoomGeneralInfo = general });
-        }
-        RoleRoomDetail d = MakeDetail(detail, publicInfo, 0);
-        nRoomPlayers.Add(d);
+        return PutRole(nRoomPlayers, publicInfo, general);
+    }
+
+    /// <summary>
+    /// A role that came to watch, or a player who now only watches (in place of an older entry of
+    /// the same role).
+    /// </summary>
+    public RoleRoomDetail AddObserver(RolePublicInfo publicInfo)
+    {
+        return PutRole(nObservers, publicInfo, null);
+    }
+
+    /// <summary>
+    /// Takes a role out of the room, whether it plays or watches. Returns the entry it had, or null
+    /// when it was not in the room.
+    /// </summary>
+    public RoleRoomDetail RemoveRole(long roleId)
+    {
+        RoleRoomDetail older = GetRoleRoomDetailInRoom(roleId);
+        nRoomPlayers.RemoveAll(d => IsRole(d, roleId));
+        nObservers.RemoveAll(d => IsRole(d, roleId));
+        return older;
+    }
+
+    /// <summary>Puts a role at the end of one of the two lists, and takes it out of both before.</summary>
+    private RoleRoomDetail PutRole(List<RoleRoomDetail> list, RolePublicInfo publicInfo, RoleRoomGeneralInfo general)
+    {
+        RoleRoomDetail older = RemoveRole(publicInfo.nRoleID);
+        RoleRoomDetail d = MakeDetail(publicInfo, general);
+        if (older != null)
+        {
+            // Guild and lover do not come with the new infos, so the known ones are kept. The older
+            // general info is not: it belongs to the role's earlier place in the room.
+            d.guildInfo = older.guildInfo;
+            d.loverInfo = older.loverInfo;
+        }
+        list.Add(d);
         return d;
     }
 
+    private static bool IsRole(RoleRoomDetail d, long roleId)
+    {
+        return d.generalInfo != null && d.generalInfo.nRoleID == roleId;
+    }
+
     public RoleRoomDetail GetRoleRoomDetailInObserver(long roleId)
     {
-        return nObservers.Find(d => d.generalInfo != null && d.generalInfo.nRoleID == roleId);
+        return nObservers.Find(d => IsRole(d, roleId));
+    }
+
+    /// <summary>A role's entry wherever it is in the room; the players are searched first.</summary>
+    public RoleRoomDetail GetRoleRoomDetailInRoom(long roleId)
+    {
+        return GetRoleRoomDetailByRoleId(roleId) ?? GetRoleRoomDetailInObserver(roleId);
     }
 
     public VehicleInfo GetVehicleInfo(int vehicleId)
